When TryNormalizeDateCell fills in a default pattern for text that contains a time, it always uses the culture's short time pattern. A cell typed as 10:20:30 keeps its seconds in the stored date but gets a pattern that normally hides them, so what is displayed no longer matches what was entered. Text that spells out seconds, including :00, should get a default pattern that shows them, both for a time alone and for a date with a time. Text without seconds, UTC offsets such as 10:20 +02:00, and patterns already set should behave as they do today.

TryNormalizeDateCell does two jobs: it replaces the text in the first slot with a DateTime, and it puts a culture pattern in the second slot if that slot is empty. The pattern comes from a rough look at the text. A space and a colon after the first character mean date plus time, a space alone means the long date, a colon alone means a time, and anything else means the short date. Both branches that involve a time end in ShortTimePattern, whatever the time looks like.

That is where the information gets lost. The short pattern in common cultures stops at minutes, so seconds the user typed survive in the value but vanish from the format chosen for it. Nothing fails: the method reports success and the cell simply looks less precise than the input. The culture already carries a suitable answer in LongTimePattern, so the gap lies only in how the pattern is picked, not in the conversion.

Two inputs under the invariant culture make it concrete. For 10:20:30 with an empty second slot, the colon-only branch stores HH:mm today; it should store HH:mm:ss. For 2024-03-05 10:20:30, the date-plus-time branch stores MM/dd/yyyy, then the existing separator, then HH:mm; the last piece should become HH:mm:ss while the date piece and the separator stay put. For 10:20, the result is HH:mm both before and after.

The simplest option would be to switch both branches to LongTimePattern outright. I reject that because every cell typed as 10:20 would start to show :00 that nobody entered, which is the same mismatch in the other direction. The format should follow the precision of the text, just as the branch itself already follows the shape of the text.

Asking the parsed date whether its Second is non-zero is also tempting, since it is one property read. It gets 10:20:00 wrong, though: the user wrote seconds, they happen to be zero, and the pattern would drop them. In a column of times, the one entry that falls on a full minute would then be formatted differently from its neighbours. The text is the only place where the distinction between absent and zero seconds still exists, so the decision has to be made from it.

Counting colons fails too, because an offset brings one of its own. 10:20 +02:00 has two colons and no seconds. So I look at structure instead: starting after the first colon, pass over the minute digits, require at least one of them, and then require another colon directly followed by a digit. For 10:20 +02:00 the character after the minutes is a space, so the answer is no and the short pattern stays. For 10:20:30 +02:00 it is a colon followed by 3, so the long pattern is used.

The rule is deliberately narrow. If someone puts a space between the minutes and the second colon, it answers no and the cell gets the short pattern it gets today, which is a safe way to be wrong. Fractions of a second count as seconds, but the culture's long pattern does not normally show the fraction, and I do not try to add it. Times written with a separator other than a colon never reach these branches on account of their time part, and that is unchanged.

One quirk stays as it is. 10:20:30 PM contains a space, so it is treated as date plus time even though no date was typed. With this change it gains seconds in the time piece, but the date piece is still there. Sorting that out would mean redefining what the space test means, which is a separate question from precision, and I would rather not mix the two.

The choice belongs in one small helper that both branches use, so they cannot drift apart, with the text check next to it. The index has to be compared with the text length before each character is read. This matters more than usual here, because the surrounding catch turns any exception into false, and by then the first slot already holds the date. An overrun would therefore look like a failed conversion on a half-converted cell. The comments that describe a short time for the colon case also become untrue and need rewording.

Tests should pin the second slot for a time alone and for a date with a time, each with seconds, without seconds and with :00, plus the offset case and a slot that already holds a pattern, which must come back untouched. The first slot should hold the same DateTime as before in all of them. Whatever reads the second slot probably just applies it as a display format; it is still worth checking that nothing compares it with the short time pattern to recognise time cells.

@@ -2,7 +2,8 @@
  * Converts spreadsheet cell text to dates and builds date and time format strings. The comparison
  * and arithmetic helpers apply the DateTime operators directly, and the parse helpers call
  * DateTime.Parse with a culture. TryNormalizeDateCell turns the text in a two-slot cell array into
- * a DateTime and fills a default culture pattern into the second slot. AppendEscapedChar and
+ * a DateTime and fills a default culture pattern into the second slot, one that shows seconds when
+ * the text spells them out. AppendEscapedChar and
  * AppendQuotedRange write literal text into a format string being built, and they reuse a quote
  * already at the builder's end so that adjacent literals merge into one quoted run.
  */
@@ -234,7 +235,8 @@
 
     /// <summary>
     /// Returns false on any exception, such as a non-string slot, parse failure or short array, and
-    /// also for years before 1900. That year check leaves the cell untouched.
+    /// also for years before 1900. That year check leaves the cell untouched. A time pattern filled
+    /// into the second slot is the culture's long one when the text contains seconds.
     /// </summary>
     internal static bool TryNormalizeDateCell(object[] cell, CultureInfo culture)
     {
@@ -251,14 +253,15 @@
             cell[0] = date;
             // A pattern is chosen only when none is set. A space and a colon after the first
             // character give date plus time; a space alone gives the long date; a colon alone
-            // gives the short time; otherwise the short date is used.
+            // gives the time; otherwise the short date is used. The time is long when the text
+            // has seconds and short when it does not.
             if (cell[1] == null && culture != null)
             {
                 if (text.IndexOf(' ') > 0)
                 {
                     if (text.IndexOf(':') > 0)
                     {
-                        cell[1] = culture.DateTimeFormat.ShortDatePattern + RecordTableEnumerator.b("", separatorKey) + culture.DateTimeFormat.ShortTimePattern;
+                        cell[1] = culture.DateTimeFormat.ShortDatePattern + RecordTableEnumerator.b("", separatorKey) + ChooseTimePattern(text, culture.DateTimeFormat);
                     }
                     else
                     {
@@ -267,7 +270,7 @@
                 }
                 else if (text.IndexOf(':') > 0)
                 {
-                    cell[1] = culture.DateTimeFormat.ShortTimePattern;
+                    cell[1] = ChooseTimePattern(text, culture.DateTimeFormat);
                 }
                 else
                 {
@@ -281,4 +284,39 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Picks the long time pattern when the text spells out seconds and the short one otherwise,
+    /// so the default format keeps the precision that was typed.
+    /// </summary>
+    private static string ChooseTimePattern(string text, DateTimeFormatInfo format)
+    {
+        return HasSecondsPart(text) ? format.LongTimePattern : format.ShortTimePattern;
+    }
+
+    /// <summary>
+    /// Returns true when the first colon is followed by minute digits, a second colon and another
+    /// digit. The colon of a UTC offset, as in 10:20 +02:00, does not count, because the minutes
+    /// are not directly followed by it.
+    /// </summary>
+    private static bool HasSecondsPart(string text)
+    {
+        int index = text.IndexOf(':');
+        if (index < 0)
+        {
+            return false;
+        }
+
+        index++;
+        int minutesStart = index;
+        while (index < text.Length && char.IsDigit(text[index]))
+        {
+            index++;
+        }
+
+        return index > minutesStart
+            && index + 1 < text.Length
+            && text[index] == ':'
+            && char.IsDigit(text[index + 1]);
+    }
 }
